Preparing to add a set that must reference another set is written out twice in this class: once for candidates taken from local top records, once for candidates taken from the browse cache. Each path builds its own candidate category and selection context, so a correction to one can easily miss the other. The preparation step also runs a force-load check whose result nothing reads, and two yes/no checks are longer than the conditions they express. Please bring this down to one definition of each piece. Candidates, contexts and yes/no answers must stay exactly as they are today for every caller.

PreAddOneSet has two branches that end in the same kind of object. The local branch clones this category, sets IsTopSet, renames the clone to _refSetType, assigns the candidate sets, and builds an AddSetWithReferContext with an empty SelectedSets. The other branch calls PrepareContext, which performs the same clone, flag and rename on the category it is given, assigns a BrowseSetViewCache instead, and builds the same context. The only real difference between them is where Sets comes from.

The two copies also disagree on who completes the context. The local branch puts ReferSetType and ReferFieldName in its object initializer, while the browse branch assigns them after PrepareContext returns. A comment has to explain that PrepareContext leaves them unset. Anyone changing what a prepared context carries has to notice both styles and keep them in step, which is the weakness I want to remove.

I split the shared work into two small private static helpers. CloneAsReferCategory clones a category, marks the clone as a top set and names it. CreateReferContext wraps a category in a context with an empty selection. Each branch keeps its own assignment to Sets between the two calls, so the part that genuinely differs stays visible where the choice is made.

A single helper taking the candidates as a parameter would be shorter still, but it needs one parameter type that fits both an ObservableCollection<Set> and a BrowseSetViewCache. The present lines only prove that each can be assigned to Sets, not that they share a convenient type. Leaving the assignment with the caller relies on nothing beyond what already compiles. It also means the helpers need not know which source was chosen.

I also considered having PrepareContext fill in the refer type itself, since it already receives refSetType. I decide against it because another category class calls PrepareContext(this, _refSetType) and today gets a context with both refer members unset. Changing that would alter what it receives for the sake of tidiness here. So PrepareContext keeps its signature and its result, and PreAddOneSet fills both members once, after the branch.

Take a category created with "CommonTypeIITrunkingSystem" and "TrkPerGeneralSystem_A9237". At present ShallReferLocal gives true, the clone is named "CommonTypeIITrunkingSystem", its Sets is the local collection x, and the initializer sets the two refer members to those strings. With the new lines the clone gets the same name and the same x, CreateReferContext supplies the empty selection, and the assignments after the branch supply the same two strings. With "CommonTypeIIFixedNetworkEquipment" and "TrkSysFixedNetworkEquipment_42165", ShallReferLocal gives false both before and after, and the context still holds a browse cache over that one type name plus those two values.

One ordering detail shifts in the local branch. ReferSetType and ReferFieldName used to be assigned before SetCategory inside the initializer, and they are now assigned after it. The browse branch already works in that later order, so the context type evidently copes with it, and these are probably plain properties anyway. Within the clone, the order of IsTopSet, Name and then Sets is unchanged in both paths.

The clone call itself deserves a glance. The local branch calls this.Clone(), whereas the helper calls Clone through a SetCategory parameter, as PrepareContext already does when it is handed this. Both should reach the same override, since the browse path depends on that for the very same objects. It still has to be checked that no class in between hides Clone with a separate member, because then the two calls could differ.

The first statement of PreAddOneSet stores IsForceLoadType(_refSetType) in loadSkip, and neither branch reads it. It suggests that force-load types get special treatment during preparation, which they do not. I drop it and use that spot to declare the context that both branches assign. The method is named and used as a plain query, so skipping the call should have no effect, though it is worth confirming that it does no lazy loading that something else leans on.

The null-context part of CanAddOneSet is an if that returns false and an else that returns true. I turn it into a single return of the negated condition: TelePortMode, or no RecSet, or a nature type that is not force-load. Evaluation still stops at the same points, so a null RecSet never has its RecSetNatureType read. With TelePortMode false, a record set present and a force-load nature, the old lines return false and the new expression is false || false || !true, also false. With TelePortMode true, both give true without consulting the record set.

ShallReferLocal has the same shape, with a condition wrapped in return true and return false. Returning the condition directly keeps both string comparisons exactly as they are. "CommonTypeIIFixedNetworkEquipment" fails the second comparison and gives false, any name other than the two listed gives true, and a null name still counts as local because it differs from both literals.

Tests should pin the contexts rather than the helpers. For one local type and one fixed network equipment type, PreAddOneSet should return an empty SelectedSets, the configured refer type and field, and a category that is a top set named after the reference type, while the original category keeps its own name and flag. A direct call to PrepareContext should leave the refer type and field unset, since that is what the other caller gets. For CanAddOneSet with a null context, the useful cases are TelePort mode on, a null record set, and force-load and ordinary natures with TelePort mode off, given that the base check passes.

@@ -48,7 +48,7 @@
         }
         public override AddSetsContext PreAddOneSet()
         {
-            bool loadSkip = ConfigEditorUtility.IsForceLoadType(_refSetType);
+            AddSetWithReferContext context;
 
             // ShallReferLocal is false only for the two fixed network equipment types, which take
             // the browse-cache path below.
@@ -67,30 +67,19 @@
                     x.Add(set);
                 }
 
-                // The clone, not this category, is marked as a top set, renamed to the reference
-                // type and given the candidate sets.
-                SetCategory category = (SetCategory)this.Clone();
-                category.IsTopSet = true;
-                category.Name = _refSetType;
+                SetCategory category = CloneAsReferCategory(this, _refSetType);
                 category.Sets = x;
-
-                return new AddSetWithReferContext()
-                {
-                    SelectedSets = new ObservableCollectionFast<Set>(),
-                    ReferSetType = _refSetType,
-                    ReferFieldName = _refFieldName,
-                    SetCategory = category
-                };
+                context = CreateReferContext(category);
             }
             else
             {
-                // PrepareContext leaves the refer type and field unset, so they are filled in
-                // here.
-                var x = PrepareContext(this, _refSetType);
-                x.ReferSetType = _refSetType;
-                x.ReferFieldName = _refFieldName;
-                return x;
+                context = PrepareContext(this, _refSetType);
             }
+
+            // Neither branch fills in the refer type and field, so both are set here.
+            context.ReferSetType = _refSetType;
+            context.ReferFieldName = _refFieldName;
+            return context;
         }
 
         public override void AddOneSet(AddSetsContext context = null)
@@ -145,16 +134,36 @@
             //owned end add limitation
             if (context == null)
             {
-                if (!TelePortMode && RecSet != null && ConfigEditorUtility.IsForceLoadType(RecSet.RecSetNatureType))
-                {
-                    return false;
-                }
-                else
-                    return true;
+                return TelePortMode || RecSet == null || !ConfigEditorUtility.IsForceLoadType(RecSet.RecSetNatureType);
             }
 
             var trueCont = (AddSetWithReferContext)context;
             return trueCont.SelectedSets != null && trueCont.SelectedSets.Count == 1;
+        }
+
+        /// <summary>
+        /// Clones the given category and marks the clone, not the original, as a top set named
+        /// after refSetType. The caller gives the clone its candidate sets.
+        /// </summary>
+        private static SetCategory CloneAsReferCategory(SetCategory setCategory, string refSetType)
+        {
+            SetCategory category = (SetCategory)setCategory.Clone();
+            category.IsTopSet = true;
+            category.Name = refSetType;
+            return category;
+        }
+
+        /// <summary>
+        /// Wraps a category of candidates in a context with an empty SelectedSets. The refer type
+        /// and field stay unset.
+        /// </summary>
+        private static AddSetWithReferContext CreateReferContext(SetCategory category)
+        {
+            return new AddSetWithReferContext()
+            {
+                SelectedSets = new ObservableCollectionFast<Set>(),
+                SetCategory = category
+            };
         }
 
         public override bool CanPreAddMultipleSets()
@@ -169,17 +178,9 @@
         /// </summary>
         internal static AddSetWithReferContext PrepareContext(SetCategory setCategory, string refSetType)
         {
-            SetCategory x = (SetCategory)setCategory.Clone();
-            x.IsTopSet = true;
-            x.Name = refSetType;
-            x.Sets = new BrowseSetViewCache(new List<string>() { refSetType }, null);
-            AddSetWithReferContext  context = new AddSetWithReferContext()
-                {
-                    SelectedSets = new ObservableCollectionFast<Set>(),
-                    SetCategory = x
-                };
-
-            return context;
+            SetCategory category = CloneAsReferCategory(setCategory, refSetType);
+            category.Sets = new BrowseSetViewCache(new List<string>() { refSetType }, null);
+            return CreateReferContext(category);
         }
 
         /// <summary>
@@ -188,12 +189,8 @@
         /// </summary>
         bool ShallReferLocal(string refSetType)
         {
-            if (refSetType != "ASTRO25FixedNetworkEquipment" 
-            && refSetType != "CommonTypeIIFixedNetworkEquipment")
-            {
-                return true;
-            }
-            return false;
+            return refSetType != "ASTRO25FixedNetworkEquipment"
+                && refSetType != "CommonTypeIIFixedNetworkEquipment";
        }
     }
 }
